A contract renewal holds the old and new contract codes and dates, but says nothing about how the two contracts relate. Anyone reading one has to work out by hand how long each contract runs, whether days between them are uncovered or overlap, and whether the contract code changed, and inclusive end dates or missing values make that easy to get wrong. The full record and the save form should report these facts themselves, as read-only values that stay empty when the data is incomplete. Serialized renewals will show the extra values; what callers submit stays the same.

The full record and the save form are plain carriers today. Each holds an old contract code with its start and expiry dates, and a new code with its own pair, and neither draws any conclusion from them. What someone handling a renewal wants to know is the relation between the two halves: how long the old contract was, how long the new one is, whether the employee is uncovered in between, and whether the renewal moves them to a different contract code. Right now each reader has to derive that from raw dates.

The arithmetic looks trivial but has two traps. The first is whether an expiry date counts as a working day of the contract. The application service refuses a new start that is on or before the employee's current expiry, so the earliest acceptable start is the day after, which tells me the expiry is the last covered day. A plain subtraction therefore reports a gap of one day for a perfectly continuous renewal, and a term one day too short.

The second trap is missing data. The summary on the save form says that the old values are nullable and not required, while the new ones are non-nullable and arrive as 0 or the minimum date when left out. Code that only checks for null would take the minimum date as a real start and produce an enormous negative gap. So absence has two spellings here, and the derived values have to understand both, answering null rather than a number that looks meaningful.

I put the rules in one small internal static class, ContractsRenewalTerms, and let both forms expose get-only properties that call it. The two forms differ in nullability, but a DateTime or byte converts implicitly to its nullable counterpart, so one set of helpers taking nullable arguments serves both. Writing the expressions out in each form would be shorter at first, yet the inclusive-day rule would then live in two places. A common base class would disturb the shape of both types for little gain. The grid form stays out of it: its dates are strings, and parsing display text back into dates would tie these rules to a format I would have to guess.

Take an old contract from 2024-01-01 to 2024-12-31 and a new one from 2025-01-01 to 2025-12-31. Today the record yields just those four dates, and subtracting the old expiry from the new start gives 1. With the new properties, ContractTermDaysOld is 366 because 2024 is a leap year, ContractTermDaysNew is 365 and GapDays is 0. If the new contract starts on 2025-02-01 instead, GapDays is 31, which is exactly the uncovered days of January.

Now take a save form with a new code of 2, the same new dates and no old values at all. ContractTermDaysNew is still 365, while ContractTermDaysOld, GapDays and ContractCodeChanged are all null. If the new start is left out too and arrives as the minimum date, ContractTermDaysNew becomes null as well. An expiry earlier than its start also gives a null term, since there is no sensible length to report. An overlap, by contrast, is a real fact, so GapDays goes negative: a new start equal to the old expiry gives -1, one shared day. Times of day are dropped before any comparison, so a stray hour cannot shift a count.

For the codes, I treat 0 as not given on both sides, matching how an omitted new code arrives. Comparing 0 with a real code would otherwise claim a change that nobody asked for. The cost is that a genuine contract code of 0 would never be reported as changed, but the new code is a required value and 0 is what an omitted one looks like, so I accept that.

The properties have no setters, so a submitted value for them cannot override the result, and object initialisers that fill these forms keep compiling. The service maps a stored renewal to the save form, and the mapper probably skips members it cannot write; that deserves a check if its configuration is asserted anywhere. Serialized forms will gain four extra values, which a client with a strict schema could notice. None of this rejects anything: the values describe a renewal, and deciding whether a gap is acceptable remains with the validator and the service.

Tests should pin down the continuous renewal with a gap of 0, the 31-day gap, the one-day overlap at -1, and a leap-year term. They should also cover each form of absence separately, null on the old side and the minimum date or 0 on the new side, plus a reversed date pair. Running the complete cases through both forms would confirm that they agree. I also update the opening comment and the save form's summary so that they mention the derived values and when they are null.

@@ -1,6 +1,7 @@
 /*
  * Data shapes for a contract renewal. The full record pairs an employee's old contract code and
  * dates with the new ones, and the save form carries what a caller submits along with audit data.
+ * Both also report the contract terms, the gap between the contracts and whether the code changed.
  * The grid form holds values as strings, and the search form adds filters to the shared
  * quick-search base. ContractsRenewaValidator checks the save form and requires EmployeeCode,
  * ContractCodeNew and ContractExpireDateNew.
@@ -29,12 +30,21 @@
         public DateTime? RenewalDate { get; set; }
         public bool? DocumentationDone { get; set; }
 
+        /// <summary>
+        /// Read-only values worked out from the codes and dates above. A gap of 0 means the new
+        /// contract starts the day after the old one expires, and a negative gap is an overlap.
+        /// </summary>
+        public int? ContractTermDaysOld => ContractsRenewalTerms.TermDays(ContractDateOld, ContractExpireDateOld);
+        public int? ContractTermDaysNew => ContractsRenewalTerms.TermDays(ContractDateNew, ContractExpireDateNew);
+        public int? GapDays => ContractsRenewalTerms.GapDays(ContractExpireDateOld, ContractDateNew);
+        public bool? ContractCodeChanged => ContractsRenewalTerms.CodeChanged(ContractCodeOld, ContractCodeNew);
     }
 
     /// <summary>
     /// The save form makes the old contract code and dates nullable, and the validator does not
     /// require them, so a renewal can pass validation without them. The new contract values are
-    /// non-nullable and arrive as 0 or the minimum date when a caller leaves them out.
+    /// non-nullable and arrive as 0 or the minimum date when a caller leaves them out. The terms,
+    /// the gap and the code change are null when a value they need is missing in either way.
     /// </summary>
     public class ContractsRenewalSaveDto
     {
@@ -52,6 +62,48 @@
         public DateTime? ContractDateOld { get; set; }
         public DateTime? ContractExpireDateOld { get; set; }
         public SharedKernel.Global.Dto.CreateModifyDto? Audit { get; set; }
+
+        public int? ContractTermDaysOld => ContractsRenewalTerms.TermDays(ContractDateOld, ContractExpireDateOld);
+        public int? ContractTermDaysNew => ContractsRenewalTerms.TermDays(ContractDateNew, ContractExpireDateNew);
+        public int? GapDays => ContractsRenewalTerms.GapDays(ContractExpireDateOld, ContractDateNew);
+        public bool? ContractCodeChanged => ContractsRenewalTerms.CodeChanged(ContractCodeOld, ContractCodeNew);
+    }
+
+    /// <summary>
+    /// Compares the old and new contract of a renewal. The expiry date is the last covered day, and
+    /// a null, a minimum date or a code of 0 counts as not given.
+    /// </summary>
+    internal static class ContractsRenewalTerms
+    {
+        public static int? TermDays(DateTime? start, DateTime? expire)
+        {
+            if (DayOf(start) is not DateTime first || DayOf(expire) is not DateTime last || last < first)
+                return null;
+
+            return (last - first).Days + 1;
+        }
+
+        public static int? GapDays(DateTime? expireOld, DateTime? startNew)
+        {
+            if (DayOf(expireOld) is not DateTime last || DayOf(startNew) is not DateTime next)
+                return null;
+
+            return (next - last).Days - 1;
+        }
+
+        public static bool? CodeChanged(byte? codeOld, byte? codeNew)
+        {
+            if (codeOld.GetValueOrDefault() == 0 || codeNew.GetValueOrDefault() == 0)
+                return null;
+
+            return codeOld != codeNew;
+        }
+
+        private static DateTime? DayOf(DateTime? value)
+        {
+            DateTime? day = value?.Date;
+            return day == DateTime.MinValue ? null : day;
+        }
     }
 
     public class ContractsRenewalGridDto
